The import-and-analysis tests cover the happy path for a clean stereo tone and a couple of failure endings, but several behaviours the queue depends on go unchecked. Nothing shows that a file already in the queue is skipped when it is added again by a later import. Nothing checks that the clipping, silent-channel and mostly-silent flags are ever raised. Nothing checks that the analyze command measures items left waiting. The remove test also never looks at what remains in the queue. These cases should be pinned down so that regressions in the warnings users rely on are caught.

This file drives the main view model the way the app does. It starts from no settings or a small settings JSON, adds files with AddPathsAsync, and then reads Items, SelectedItem and AnalysisRows. The existing tests check one thing each well, but together they leave gaps in exactly the places a user would notice a regression.

The clearest gap is in the analysis flags. Analyze_MeasuresAToneWithLeadingSilence asserts that ClippingDetected, SilentChannelDetected and MostlySilent are all false for a clean tone. That is the only place the three flags appear. A detector that always returned false would pass every test here. These flags are the warnings a finishing tool exists to raise, so each one needs a file that should trip it.

I can build such files with the helpers already in use. app.Make takes a file name and ffmpeg arguments, and the failure test already uses it with a lavfi source. For clipping I take a 1 kHz sine, which ffmpeg generates at its default amplitude of about −18 dBFS. I raise it by 20 dB and duplicate it to two channels, then write it as pcm_s16le. The peak then sits near +2 dBFS and is clamped to full scale on the 16-bit write, so ClippingDetected should be true and the sample peak should land just under 0 dBFS. I also assert the sample peak in a narrow range below zero, which ties the flag to a measured value.

For a silent channel I merge a mono sine with a mono anullsrc using amerge. That gives left with tone and right with digital silence. I use amerge rather than a pan expression so the arguments carry no pipe characters that the helper might mangle. For the mostly-silent case a stereo anullsrc of three seconds is enough. I add all three files with analysis on import left on, the default, so they are measured before AddPathsAsync returns, as the header comment says.

I assert only the flag each file is built to trip, plus the obvious negatives I am sure of. The loud tone is not mostly silent. The one-sided tone is not clipping. I do not assert whether the all-silent file also counts as having a silent channel, because both channels are silent and either answer is defensible. I also do not assert whether a half-silent file is mostly silent. A test that guessed those would make a reasonable design choice look like a bug.

The second gap is deduplication across calls. Import_AddsSupportedFilesOnceAndAFoldersTopLevelFiles shows that the same path, even in upper case, counts once within a single AddPathsAsync call. Users drag files in more than once, though, and a second drop of a file already queued should not add a copy. The new import test adds a.wav alone, then adds a.wav, its upper-case path and b.wav. The queue should read a.wav, b.wav. Today nothing would catch a version that deduplicated only within a call and gave a.wav, a.wav, b.wav. I keep analysis on import off there so every item stays Waiting and the test does no analysis work. I do not assert selection after the second call. The existing comment only says the first added item becomes selected, which is ambiguous once items already exist.

The third gap is the analyze command on the success path. The only test that runs AnalyzeCommand feeds it a video with no audio and a broken WAV. So the path the header describes as "the items wait until the analyze command runs" has never been shown to produce a measurement. The new test turns analysis on import off and adds two tones of 2 and 3 seconds. Before the command runs, neither item has an Analysis. After it runs through app.RunAsync, both are AnalysisComplete with durations within 0.05 s of 2 and 3. The order check matters. If the command measured one file and wrote the result onto the wrong item, the durations would swap and the ranges would fail. The test then confirms that the first item is still selected and that AnalysisRows shows "48 kHz" for it, the same row text the tone test already pins.

While I am there, I sharpen the failure test. It adds two items with analysis on import off and goes straight to the command. I add a check that both are Waiting before the command runs. That shows the NoAudio and Failed endings come from the command and not from some earlier step during import.

The remove test walks selection through three removals but only checks SelectedItem, and Items only at the very end when it is empty. A removal that picked the right neighbour but dropped the wrong entry could still pass. Suppose a bug removed c.wav while leaving SelectedItem pointing at the c.wav item. After the first removal the selection check would still see "c.wav", but Items would be a.wav, b.wav. I add an assertion that Items reads a.wav, c.wav right after the middle item goes. That pins the contents as well as the selection.

In the tone test I add one line asserting that the single item is also the selected item. The "Leading silence" and "Sample rate" rows read from AnalysisRows only describe that item if it is selected. The assertion makes that precondition explicit instead of leaving it to the import test in another method.

Finally, the header comment lists what the file covers. It should say that the analysis tests now also check that clipping, a silent channel and near-silence are flagged, and that a later import does not re-add queued files. Everything else in the comment stays true.

No production code changes, and no existing assertion is loosened or removed. Every call the new tests make is already made in this file in the same shape. That covers TestApp.StartAsync with and without settings JSON, Tone, Make, AddPathsAsync, RunAsync on AnalyzeCommand, and the Analysis properties and AnalysisRows. The durations use the same ±0.05 s tolerance as the tone test. The one new numeric range is the clipped sample peak, between −0.1 and 0 dBFS, which follows from clamping to 16-bit full scale.

@@ -3,7 +3,9 @@
  * settings or a small settings JSON, add files with AddPathsAsync, and read back the queue items
  * and the rows shown for the selected item. When analysis on import is left on, adding a file
  * analyses it before AddPathsAsync returns. Otherwise the items wait until the analyze command
- * runs.
+ * runs. Besides the measured values, the analysis tests check that clipping, a silent channel
+ * and near-silence are flagged, and the import tests check that a later import does not add a
+ * file that is already queued.
  */
 using AudioFinish.Models;
 
@@ -54,6 +56,21 @@
     }
 
     [Fact]
+    public async Task Import_SkipsFilesAlreadyQueuedByAnEarlierCall()
+    {
+        using var app = await TestApp.StartAsync("""{ "AutoAnalyzeOnImport": false }""");
+        var first = app.Tone("a.wav", 1);
+        await app.ViewModel.AddPathsAsync([first]);
+
+        // A later call that names the queued file again, once as it is and once in upper case,
+        // adds only the new file.
+        await app.ViewModel.AddPathsAsync([first, first.ToUpperInvariant(), app.Tone("b.wav", 1)]);
+
+        Assert.Equal(["a.wav", "b.wav"], app.ViewModel.Items.Select(x => x.FileName));
+        Assert.All(app.ViewModel.Items, x => Assert.Equal(QueueStatus.Waiting, x.Status));
+    }
+
+    [Fact]
     public async Task Remove_KeepsThePositionOrTakesTheNewLastItem()
     {
         using var app = await TestApp.StartAsync("""{ "AutoAnalyzeOnImport": false }""");
@@ -66,6 +83,7 @@
         vm.SelectedItem = vm.Items[1];
         vm.RemoveCommand.Execute(null);
         Assert.Equal("c.wav", vm.SelectedItem!.FileName);
+        Assert.Equal(["a.wav", "c.wav"], vm.Items.Select(x => x.FileName));
         vm.RemoveCommand.Execute(null);
         Assert.Equal("a.wav", vm.SelectedItem!.FileName);
         vm.RemoveCommand.Execute(null);
@@ -84,6 +102,7 @@
 
         var item = Assert.Single(app.ViewModel.Items);
         Assert.Equal(QueueStatus.AnalysisComplete, item.Status);
+        Assert.Same(item, app.ViewModel.SelectedItem);
         var a = item.Analysis!;
         Assert.Equal((48000, 16, 2), (a.SampleRate, a.BitDepth!.Value, a.Channels));
         // Nine seconds of tone after 1 s of silence.
@@ -100,6 +119,29 @@
     }
 
     [Fact]
+    public async Task Analyze_FlagsClippingASilentChannelAndMostlySilence()
+    {
+        using var app = await TestApp.StartAsync();
+        // A tone raised 20 dB above its usual level is clamped when written as 16-bit samples.
+        var loud = app.Make("loud.wav", "-f lavfi -i sine=frequency=1000:sample_rate=48000:duration=3 -af volume=20dB -ac 2 -c:a pcm_s16le");
+        // The left channel carries a tone and the right channel is digital silence.
+        var oneSided = app.Make("one-sided.wav", "-f lavfi -i sine=frequency=1000:sample_rate=48000:duration=3 -f lavfi -i anullsrc=r=48000:cl=mono -filter_complex amerge=inputs=2 -t 3 -c:a pcm_s16le");
+        var quiet = app.Make("quiet.wav", "-f lavfi -i anullsrc=r=48000:cl=stereo -t 3 -c:a pcm_s16le");
+
+        await app.ViewModel.AddPathsAsync([loud, oneSided, quiet]);
+
+        Assert.All(app.ViewModel.Items, x => Assert.Equal(QueueStatus.AnalysisComplete, x.Status));
+        var (clipped, silentChannel, silent) = (app.ViewModel.Items[0].Analysis!, app.ViewModel.Items[1].Analysis!, app.ViewModel.Items[2].Analysis!);
+        Assert.True(clipped.ClippingDetected);
+        Assert.InRange(clipped.SamplePeakDbfs!.Value, -0.1, 0);
+        Assert.False(clipped.SilentChannelDetected || clipped.MostlySilent);
+        Assert.True(silentChannel.SilentChannelDetected);
+        Assert.False(silentChannel.ClippingDetected);
+        Assert.True(silent.MostlySilent);
+        Assert.False(silent.ClippingDetected);
+    }
+
+    [Fact]
     public async Task Analyze_EndsNoAudioForVideoOnlyAndFailedForABrokenFile()
     {
         using var app = await TestApp.StartAsync("""{ "AutoAnalyzeOnImport": false }""");
@@ -109,6 +151,8 @@
         File.WriteAllText(broken, "RIFF but not really a wave file");
         await app.ViewModel.AddPathsAsync([video, broken]);
 
+        // Both items still wait, so the endings below come from the analyze command.
+        Assert.All(app.ViewModel.Items, x => Assert.Equal(QueueStatus.Waiting, x.Status));
         await app.RunAsync(app.ViewModel.AnalyzeCommand);
 
         var (noAudio, failed) = (app.ViewModel.Items[0], app.ViewModel.Items[1]);
@@ -119,4 +163,23 @@
         // A failed analysis leaves no partial result on the item.
         Assert.Null(failed.Analysis);
     }
+
+    [Fact]
+    public async Task Analyze_CommandMeasuresItemsLeftWaitingByImport()
+    {
+        using var app = await TestApp.StartAsync("""{ "AutoAnalyzeOnImport": false }""");
+        await app.ViewModel.AddPathsAsync([app.Tone("a.wav", 2), app.Tone("b.wav", 3)]);
+        // Nothing is measured until the analyze command runs.
+        Assert.All(app.ViewModel.Items, x => Assert.Null(x.Analysis));
+
+        await app.RunAsync(app.ViewModel.AnalyzeCommand);
+
+        Assert.All(app.ViewModel.Items, x => Assert.Equal(QueueStatus.AnalysisComplete, x.Status));
+        // Each result lands on its own item.
+        Assert.InRange(app.ViewModel.Items[0].Analysis!.Duration.TotalSeconds, 1.95, 2.05);
+        Assert.InRange(app.ViewModel.Items[1].Analysis!.Duration.TotalSeconds, 2.95, 3.05);
+        // The rows follow the selected item, which is still the first one added.
+        Assert.Same(app.ViewModel.Items[0], app.ViewModel.SelectedItem);
+        Assert.Contains(app.ViewModel.AnalysisRows, x => x.Label == "Sample rate" && x.Value == "48 kHz");
+    }
 }
